The subject in a search-by-tax-number reply carries its registration, registration denial, removal and restoration dates only as text. Anyone who wants to know whether a contractor was registered on an invoice day has to parse that text first and choose a format and culture each time. Let these four dates also be read as real calendar dates. An absent date should read as no value. Text that is not a year-month-day date must be reported, not passed off as absent. The existing strings, reading of the reply and JSON output must stay as they are.

The reply model maps the register's JSON straight onto members, and RestorationDate, RemovalDate, RegistrationLegalDate and RegistrationDenialDate are all plain string fields. The header comment says so outright: dates arrive as strings, not DateTime values. That is harmless while the clients read only the account numbers and the VAT status, but it leaves the most date-dependent part of the reply awkward to use. Comparing a removal date with an invoice day means turning text into a date first, and nothing here says how.

The risk is less the extra line of code than the choices hidden in it. Whoever writes that line picks a culture, perhaps the machine's own, and decides what an absent date means and what happens to odd text. Done separately for four fields in several places, those choices will drift apart. The knowledge of how the register writes a day belongs beside the fields that carry it.

The most direct route would be to change the fields themselves to nullable DateTime. I reject it for two reasons. It changes the type of public members, so any code that treats them as strings stops compiling. It also moves parsing into deserialisation, where one unexpected date would make the whole reply fail, including the account numbers and status that the clients do need. A converter attribute on each field has the same second drawback.

So I keep every string field with its JSON key and put a read-only companion next to it: RestorationDay, RemovalDay, RegistrationLegalDay and RegistrationDenialDay, each a nullable DateTime computed from its string when asked. Nothing is parsed while the reply is being read, so a client that never looks at the dates cannot be affected by them. Computing on access also means the companion always agrees with the string, even if someone assigns the field afterwards.

The companions need JsonIgnore. Newtonsoft includes public properties with a getter when it writes an object, so without the attribute a serialised subject would gain four new keys, and an unreadable date would make serialisation throw. With the attribute they stay outside the JSON contract in both directions, and the mapped members remain the ones that exist today.

All four go through one private helper, ParseDay, which accepts exactly yyyy-MM-dd under the invariant culture. I prefer the exact form to a lenient parse because a lenient one can silently swap day and month in text such as 03-04-2019. That the register writes these four dates in year-month-day form is my assumption from its being a JSON service with calendar dates; it should be checked against a real reply. If it turns out wrong, the format sits in one place.

Null and blank text both give null, since both mean that the reply states no such date. Text that is present but unreadable is different. If it also became null, a removal date in an unexpected form would look like a subject that was never removed, which is the worst possible misreading for someone checking a contractor. I therefore let the helper throw a FormatException that names the field and quotes the text, and I document that on each property.

Take a reply whose removalDate is "2019-03-01". Today RemovalDate holds those ten characters and there is nothing else to compare with a day. Afterwards RemovalDate holds the same text, and RemovalDay gives 1 March 2019 at midnight, so it can be compared directly with an invoice's DateTime. If the key is missing or null, RemovalDate is null as now and RemovalDay is null as well.

Now take "01.03.2019" in the same key. The reply still deserialises and RemovalDate still holds the text. Only reading RemovalDay fails, with the message "RemovalDate is not a yyyy-MM-dd date: 01.03.2019". An impossible day such as "2019-02-30" ends the same way, because the exact parse rejects it.

Two comments need attention. The header should keep saying that dates arrive as strings, but also point to the typed view and say that it is not part of the JSON. The summary on StatusVat calls it the only property here, which stops being true; it remains the only property mapped from JSON, so I narrow the wording and leave the note on its default alone. The helper also needs System.Globalization for CultureInfo and DateTimeStyles.

A test should deserialise a subject with all four dates set to different days and check each companion against its own key, since a mix-up between the four is the easiest slip. It should also cover a missing key, an explicit null and an empty string, all giving null, and a malformed date that leaves deserialisation and StatusVat intact while the matching property throws. Last, serialising a subject should show none of the four companion names in the output. I deliberately stop short of a ready-made answer to whether a subject was registered on a given day, because how removal and restoration combine is a tax rule that deserves its own decision.

@@ -1,10 +1,13 @@
 /*
  * JSON shape of the register's search-by-tax-number reply, which Newtonsoft deserialises through
- * the JsonProperty names. Dates arrive as strings, not DateTime values. The clients here read only
- * Subject.AccountNumbers and Subject.StatusVat.
+ * the JsonProperty names. Dates arrive as strings, not DateTime values; the subject's registration,
+ * denial, removal and restoration dates can also be read as DateTime through the properties ending
+ * in Day, which are not part of the JSON. The clients here read only Subject.AccountNumbers and
+ * Subject.StatusVat.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -40,6 +43,15 @@
         public string Regon;
         [JsonProperty("restorationDate")]
         public string RestorationDate;
+        /// <summary>
+        /// RestorationDate as a calendar day, or null when the reply gives none.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [JsonIgnore]
+        public DateTime? RestorationDay
+        {
+            get { return ParseDay(RestorationDate, nameof(RestorationDate)); }
+        }
         [JsonProperty("workingAddress")]
         public string WorkingAddress;
         [JsonProperty("hasVirtualAccounts")]
@@ -60,12 +72,30 @@
         public string Nip;
         [JsonProperty("removalDate")]
         public string RemovalDate;
+        /// <summary>
+        /// RemovalDate as a calendar day, or null when the reply gives none.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [JsonIgnore]
+        public DateTime? RemovalDay
+        {
+            get { return ParseDay(RemovalDate, nameof(RemovalDate)); }
+        }
         [JsonProperty("partners")]
         public List<object> Partners;
         [JsonProperty("name")]
         public string Name;
         [JsonProperty("registrationLegalDate")]
         public string RegistrationLegalDate;
+        /// <summary>
+        /// RegistrationLegalDate as a calendar day, or null when the reply gives none.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [JsonIgnore]
+        public DateTime? RegistrationLegalDay
+        {
+            get { return ParseDay(RegistrationLegalDate, nameof(RegistrationLegalDate)); }
+        }
         [JsonProperty("removalBasis")]
         public string RemovalBasis;
         [JsonProperty("pesel")]
@@ -77,11 +107,37 @@
         [JsonProperty("registrationDenialDate")]
         public string RegistrationDenialDate;
         /// <summary>
-        /// The only property here. The empty-string default stays when the reply lacks statusVat,
+        /// RegistrationDenialDate as a calendar day, or null when the reply gives none.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a yyyy-MM-dd date.</exception>
+        [JsonIgnore]
+        public DateTime? RegistrationDenialDay
+        {
+            get { return ParseDay(RegistrationDenialDate, nameof(RegistrationDenialDate)); }
+        }
+        /// <summary>
+        /// The only JSON-mapped property. The empty-string default stays when the reply lacks statusVat,
         /// but an explicit JSON null replaces it.
         /// </summary>
         [JsonProperty("statusVat")]
         public string StatusVat { get; set; } = "";
+
+        /// <summary>
+        /// Blank text means no date. Unreadable text throws, so that it is not taken for an absent date.
+        /// </summary>
+        private static DateTime? ParseDay(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new FormatException(field + " is not a yyyy-MM-dd date: " + text);
+            }
+            return day;
+        }
     }
     public class ResultSearchNipWL
     {
